Someone re-importing into an existing object can only write a field outright, which can replace data that is already maintained there. Let import code fill in a field only while it is empty and learn whether the value was taken. Existing import helpers must keep working unchanged.

DoSetField takes an object, a field name and a value and writes directly to the object, skipping the external-name mapping that SetField applies. It returns void, and nothing in its contract speaks of a value that is already present. When an import matches an existing record, supplementing missing data and replacing maintained data therefore look the same, and each caller that wants only the former has to read the field, decide what empty means and then write.

I want that decision in one place beside the interface. A new interface member would be the obvious route, but TImportHelper implements IImportHelper and leaves DoSetField abstract for its subclasses, so a further member would force a change there. A default implementation in the interface depends on the language version and runtime, which I would have to check first. An extension method avoids both: DoSetFieldWennLeer needs only GetField with an object argument and DoSetField, so every helper gets it as is. Changing DoSetField itself is out, because DoImport sets its marker field through it and probably relies on the value being replaced.

Empty needs a careful definition, since GetField returns object. I go through Convert.ToString and treat a blank result as empty, which covers null, DBNull and whitespace. A stored 0 or false turns into visible text and so counts as a value; that is deliberate, and the comment says so. If a field holds "Berlin" and the import brings "Hamburg", a DoSetField call passes "Hamburg" on for writing, whereas the new method returns false and never calls DoSetField. If the field holds "  " or DBNull, it passes "Hamburg" on and returns true.

The incoming value is not examined, so a blank one still goes to DoSetField when the field is empty. The comment on DoSetField should point to the new method so the choice is easy to find. A test with a small fake helper should pin down null, DBNull, blank text, 0, false and ordinary text, checking both the returned flag and whether DoSetField is called.

@@ -55,6 +55,7 @@
 
         /// <summary>
         /// Writes directly to the object, without the external-name mapping that SetField applies.
+        /// To keep a value that is already there use <see cref="ImportHelperErweiterung.DoSetFieldWennLeer"/>.
         /// </summary>
         void DoSetField(IDBObjekt ob,String name, object v);
     
@@ -95,4 +96,23 @@
         /// </summary>
         String DoImport(IImportDefinition i, ImportProgress pg);
     }
+
+    /// <summary>
+    /// Zusätze, die allein auf IImportHelper aufbauen.
+    /// </summary>
+    public static class ImportHelperErweiterung
+    {
+        /// <summary>
+        /// Like DoSetField, but keeps a value the object already has.
+        /// Null, DBNull and blank text count as empty; 0 and false count as values.
+        /// </summary>
+        /// <returns>true if v was passed on to DoSetField</returns>
+        public static bool DoSetFieldWennLeer(this IImportHelper helper, IDBObjekt ob, String name, object v)
+        {
+            if (!string.IsNullOrWhiteSpace(Convert.ToString(helper.GetField(ob, name))))
+                return false;
+            helper.DoSetField(ob, name, v);
+            return true;
+        }
+    }
 }
